Bank accounts keep their IBAN, SWIFT code and account number exactly as they arrive. An IBAN typed in printed groups of four, a lower-case SWIFT code or an account number with padding around it stays that way, so one and the same account can read as two different values, and copied details carry stray blanks along. These three should always read in one clean form: IBAN and SWIFT in upper case without any white space, the account number without surrounding blanks. Missing values must stay missing, and nothing should be rejected. Other fields must not change.

The setters for BankaSwiftKodu, BankaHesapNo and BankaIbanKodu each copy value into the backing field and raise OnPropertyChanged. Nothing happens to the text on the way, and the comment above the IBAN field says so outright: stored as given, no format check. For a description that is fine. For these three it is a defect, because they are identifiers that people copy into a payment form or compare with one another, and the model lets several spellings of one identifier coexist.

The IBAN shows it best. It has a printed form, in groups of four separated by blanks, and an electronic form, which is the same characters in upper case with no blanks. Both name the same account. Under the present setter, "tr12 3456 7890 1234 5678 9012 34" is kept as those 32 characters, while "TR123456789012345678901234" is kept as 26. An ordinary string comparison calls them different. With the new setter both inputs read back as the second string.

A SWIFT code has the same trouble on a smaller scale. Given "abcitr2a " with a trailing blank, the property returns those nine characters today; afterwards it returns "ABCITR2A". White space never carries meaning in either code and neither does letter case, so one helper can serve both and no information is lost.

The account number needs a gentler hand. Banks write these in their own ways, and a dash, a slash or even an inner blank may be part of how the bank prints it. I only take blanks off the two ends. " 00123-4 " becomes "00123-4", with the leading zeros and the dash intact, since the value stays a string throughout. Running it through the IBAN helper would be shorter, but it would close up inner gaps and change letters that I have no grounds to touch.

Upper-casing needs care because of culture. Under a Turkish culture the ordinary upper-case conversion turns "i" into a dotted capital, so the "i" in "abcitr2a" would become a character that no SWIFT code contains, and the result would depend on the phone's language setting. I use char.ToUpperInvariant, which gives a plain "I" everywhere. That is the one mistake here that would look right on an English test device and be wrong on others.

I put the cleaning in the setters and not in the code that loads the rows. The setter is the one point that every source passes through: a sync, a form field, and also sqlite-net, which fills mapped objects through their public properties. A row saved earlier with blanks therefore reads clean as soon as it is loaded, with no migration. Cleaning in the getter would give readers the same view, but the backing field would still hold the raw text and the work would be repeated on every read.

Another route is validation, meaning a check of length and check digits with a refusal of whatever fails. I stay away from that. A property setter that throws would break loading for a row that merely looks odd, and the request is for one clean spelling, not for a judgement on correctness. A wrong IBAN stays wrong, only without blanks. The comment above the field has to say this, because "stored as given" stops being true while the absence of a check remains.

BankaKodu is the tempting extra candidate, and I leave it out on purpose. The service for this table looks up a row by comparing the stored BankaKodu with the item's and then takes the Id of the result. If the item's code were trimmed while an older row still held padding, that lookup would find nothing. The three fields I touch are not part of that comparison, so it behaves as before.

The empty cases stay as they are. Null comes back as null from both helpers, so an account without an IBAN does not turn into one with an empty string. An empty string stays empty. A string of nothing but blanks becomes an empty string, which follows from the rule; I do not turn it into null, since that would add a second meaning to the change. Non-breaking spaces, common in text pasted from documents, count as white space for both char.IsWhiteSpace and Trim, so they go as well.

The notification stays where it is, after the assignment, and still fires every time. That matters for a bound input field: when someone types a grouped IBAN, the listener is told after the cleaned value is in place and reads that back. What a caller can notice is that the property may return something other than the string just assigned. Code that compares one of these three with its own raw input would see a difference, so any such comparison still has to be checked for, as does any query that filters on these columns while old rows are in the table.

The table itself does not change shape. The properties keep their names and types, and the two helpers are private static methods, which sqlite-net does not map to columns. Rows already on a device keep their old text until they are next written. The service empties the table with a delete statement, so they are probably replaced in the normal course of a refresh. The header comment describes what setters do in general, so it gets a sentence setting these three apart from the rest.

Tests should pin down the spellings that collapse: the grouped lower-case IBAN above gives the 26-character form, and assigning that form again leaves it alone. The SWIFT example is worth running with the current culture set to Turkish, since only that catches the wrong upper-case call. For the account number, the test should show that outer blanks go while inner characters, dashes and leading zeros stay. Null should give null for all three, and one assignment should still raise one notification.

@@ -2,6 +2,8 @@
  * Describes one bank account as a row for the sqlite-net local store. It holds a Guid, descriptive
  * strings, optional balances, and an auto-increment integer key. Each setter assigns its backing
  * field and then calls OnPropertyChanged from DalsanorModelBase, even if the value did not change.
+ * The SWIFT code, account number and IBAN setters clean the text before assigning it; every other
+ * setter keeps the value as passed.
  * All public properties lack an Ignore attribute, so sqlite-net's default mapping turns each one
  * into a table column. No balance or label is calculated here; the three currency-status strings
  * and the three balances are filled independently by the code that loads the row.
@@ -28,6 +30,55 @@
         #endregion
 
 
+        #region Bankalar Helper Methods
+
+        /// <summary>
+        /// Gives the electronic form of an IBAN or SWIFT code: all white space removed, letters in
+        /// upper case. The invariant culture is used because a Turkish culture would turn "i" into
+        /// a dotted capital, which neither code allows. Null and empty values are returned as they
+        /// are, and nothing is validated.
+        /// </summary>
+        private static string ElektronikBicimeCevir(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                return kod;
+            }
+
+            char[] karakterler = new char[kod.Length];
+            int uzunluk = 0;
+
+            foreach (char karakter in kod)
+            {
+                if (char.IsWhiteSpace(karakter))
+                {
+                    continue;
+                }
+
+                karakterler[uzunluk] = char.ToUpperInvariant(karakter);
+                uzunluk++;
+            }
+
+            return new string(karakterler, 0, uzunluk);
+        }
+
+        /// <summary>
+        /// Removes white space from both ends only. Inner blanks, separators, letter case and
+        /// leading zeros are kept, because each bank writes account numbers in its own way.
+        /// </summary>
+        private static string KenarBosluklariniSil(string deger)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+
+            return deger.Trim();
+        }
+
+        #endregion
+
+
         #region Banka Properties
 
         #region Bankalar Guid Properties
@@ -83,7 +134,8 @@
             get { return _bankaSwiftKodu; }
             set
             {
-                _bankaSwiftKodu = value;
+                // Case and blanks carry no meaning in a SWIFT code.
+                _bankaSwiftKodu = ElektronikBicimeCevir(value);
                 OnPropertyChanged();
             }
         }
@@ -94,13 +146,16 @@
             get { return _bankaHesapNo; }
             set
             {
-                _bankaHesapNo = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Stored as given; no format check is applied to the account, IBAN or branch strings.
+                // Only the ends are trimmed; inner characters may belong to the number.
+                _bankaHesapNo = KenarBosluklariniSil(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kept in electronic form, so the printed form in groups of four and the unspaced form read
+        /// the same. Length and check digits are not verified, and no format check is applied to the
+        /// account or branch strings either.
         /// </summary>
         private string _bankaIbanKodu;
         public string BankaIbanKodu
@@ -108,7 +163,8 @@
             get { return _bankaIbanKodu; }
             set
             {
-                _bankaIbanKodu = value;
+                // Rows saved earlier with blanks are cleaned here too when they are loaded.
+                _bankaIbanKodu = ElektronikBicimeCevir(value);
                 OnPropertyChanged();
             }
         }
